The calls that delete a pairing or a master core take the recovery-point choice as free text and pass on whatever they are given. A null, a blank or a word such as "yes" goes into a destructive request whose meaning is then anyone's guess. Such values should be refused before anything is sent, in the blocking and the Start forms alike, with an ArgumentException that names the argument and says what is accepted. The Start forms should throw it directly. Any casing of true or false must keep working and be sent exactly as given.

Four methods here carry the recovery-point choice: DeletePairing, StartDeletePairing, DeleteMasterCore and StartDeleteMasterCore. Each takes deleteRecoveryPoints as a string and goes straight from its opening brace to building the URI template. The summary on DeletePairing says it openly: the parameter is a string, not a bool, so the caller's text is encoded and sent as is. Nothing at the start of any of the four asks whether that text is an answer to the question the parameter poses.

That matters more for this argument than for most. It decides whether recovery points go away along with the pairing or the core, which is probably not something a user can take back. A typing slip or an unset variable in the calling code therefore turns into a delete request with an unclear instruction in it. What the service makes of an unclear instruction is its own affair, and the client should not be the one to raise the question.

Take coreId "c1" and deleteRecoveryPoints "yes". Under the present lines the template for the pairing delete is filled in the way the comment in DeletePairing describes for "true", so the relative address most likely comes out as cores/c1/pairing?deleteRecoveryPoints=yes, and a delete is attempted with it. With the new lines the same call ends in an ArgumentException whose message begins with 'yes' is not a valid choice for the recovery points, and no address is built at all.

Now take "c1" with "True", which is what calling ToString on a C# bool produces. bool.TryParse ignores case, so the check passes and the method carries on with the untouched string. The query value is still True with its capital letter, as it is today. I deliberately do not convert it to lower case: the check only reads the argument, and the request a valid caller causes should not shift by a single character.

Null, the empty string and a string of spaces all fail bool.TryParse without it throwing, so one condition covers every bad value. I do give the missing ones their own wording, because a message that quotes an empty pair of apostrophes tells the reader little. They get No choice was given for the recovery points, while anything else is quoted back. Both texts end with the two accepted words, and both carry deleteRecoveryPoints as the parameter name.

I use a plain ArgumentException for null too, instead of ArgumentNullException. For a caller, null, blank and "yes" are the same mistake, namely that no usable choice was made, and a single exception type is easier to document on four methods. Padded text such as " true " is accepted, since bool.TryParse tolerates surrounding white space, and it travels on with its padding as it does now. Tightening that would refuse input that may be working today.

The tidier signature would be a bool parameter, but these are public methods on a client that implements IReplicationManagementCoreClient, and changing the type would break that interface and whoever calls it with a string. Treating a missing or odd value as "false" is the other tempting route, since it sounds like the safe side. I reject it because it hides the caller's error and silently settles something the caller has left open. A user who means to delete the points and mistypes the word would be left believing they are gone.

Leaving the matter to the service is also possible, but then the outcome depends on how the far side parses the text, and the complaint, if there is one, comes back as a service failure instead of pointing at the argument. The header says DoInMemoryCalls picks between the HTTP path and the in-memory one, and CoreClient passes that flag in when it creates this client. Checking as the first statement of each method gives the same answer whichever path is chosen, before either set of arguments is prepared.

For the Start forms I have to decide whether the exception is thrown from the method or stored in the returned task. I throw it directly. That is the usual convention for argument mistakes in Task-returning methods, and these methods already encode coreId before any task exists, so a failure there would surface the same way. It also means a caller who never looks at the task still learns of the mistake. The exception notes on the two Start methods say so, because it is the one thing a caller could be surprised by.

The rule itself belongs in one private static method, EnsureRecoveryPointsChoice, so the four callers cannot drift apart in what they accept or in what they say. It takes only the string and touches no instance state. The summary on DeletePairing needs rewording, since the text is no longer passed along unexamined, and the header gains a sentence about the check so the description of the file stays true.

One assumption still has to be checked against the service: that it gives no special meaning to an omitted value or to "0" and "1". The parameter name and the "true" example in the comment both suggest a plain boolean word, so I think refusing those is right, but any caller relying on them would notice. If both coreId and the choice are bad, the complaint about the choice now comes first, which I consider harmless.

Tests should run all four methods with null, "", "  " and "yes", and expect an ArgumentException with ParamName equal to deleteRecoveryPoints and no request issued, once with DoInMemoryCalls on and once with it off. For the Start forms they should assert that the call itself throws, not the task. A second group should pass "true", "false", "True" and "FALSE" and pin down that the value reaching the request is the very string given, so that nobody later slips in a normalisation unnoticed.

@@ -5,7 +5,9 @@
  * argument list for the in-memory path. The DoInMemoryCalls flag picks which one runs. Each call
  * is bracketed by a WebPerformanceLogger mark, ended right after blocking calls or in a
  * continuation for Start calls. The two cached readers skip the in-memory branch, go straight to
- * HTTP and pass along a caller-supplied ETag.
+ * HTTP and pass along a caller-supplied ETag. The deletes that carry a deleteRecoveryPoints
+ * choice refuse any text that is not a boolean word before they prepare either path, so an
+ * unclear choice never reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +164,18 @@
 
 		/// <summary>
 		/// Removes a pairing with no return value. deleteRecoveryPoints is a string, not a bool, so
-		/// the caller's text is encoded and sent as is.
-		/// </summary>
+		/// the caller's text is first checked to be "true" or "false" in any casing, and is then
+		/// encoded and sent as is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// deleteRecoveryPoints is missing or is neither "true" nor "false". Nothing is sent.
+		/// </exception>
 		public void DeletePairing( string coreId, string deleteRecoveryPoints )
 		{
+			// Checked before anything is built, so the HTTP and in-memory routes refuse the same
+			// values.
+			EnsureRecoveryPointsChoice( deleteRecoveryPoints );
+
 			// The query value is bound by name like the path segment. With coreId "c1" and
 			// deleteRecoveryPoints "true", binding yields
 			// cores/c1/pairing?deleteRecoveryPoints=true relative to Uri.
@@ -204,8 +214,15 @@
 		/// Task form of DeletePairing. It returns a non-generic Task, so callers only observe
 		/// completion or failure.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// deleteRecoveryPoints is missing or is neither "true" nor "false". It is thrown by this
+		/// method itself, not stored in the returned task.
+		/// </exception>
 		public Task StartDeletePairing( string coreId, string deleteRecoveryPoints )
 		{
+			// No task exists yet at this point, so a bad choice surfaces directly at the caller.
+			EnsureRecoveryPointsChoice( deleteRecoveryPoints );
+
 			UriTemplate template = new UriTemplate( "cores/{coreId}/pairing?deleteRecoveryPoints={deleteRecoveryPoints}" );
 			NameValueCollection parameters = new NameValueCollection();
 			parameters.Add( "coreId", ParameterEncoder.Encode( coreId ) );
@@ -308,10 +325,17 @@
 
 		/// <summary>
 		/// Removes a master core by id, with the same deleteRecoveryPoints query string that
-		/// DeletePairing uses.
-		/// </summary>
+		/// DeletePairing uses and the same check on its value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// deleteRecoveryPoints is missing or is neither "true" nor "false". Nothing is sent.
+		/// </exception>
 		public void DeleteMasterCore( string coreId, string deleteRecoveryPoints )
 		{
+			// Checked before anything is built, so the HTTP and in-memory routes refuse the same
+			// values.
+			EnsureRecoveryPointsChoice( deleteRecoveryPoints );
+
 			// Only the leading masters/{coreId} segment differs from the pairing delete; the query
 			// binding works the same way.
 			UriTemplate template = new UriTemplate( "masters/{coreId}?deleteRecoveryPoints={deleteRecoveryPoints}" );
@@ -344,8 +368,15 @@
 		/// Task form of DeleteMasterCore, returning the service task so callers can await
 		/// completion.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// deleteRecoveryPoints is missing or is neither "true" nor "false". It is thrown by this
+		/// method itself, not stored in the returned task.
+		/// </exception>
 		public Task StartDeleteMasterCore( string coreId, string deleteRecoveryPoints )
 		{
+			// No task exists yet at this point, so a bad choice surfaces directly at the caller.
+			EnsureRecoveryPointsChoice( deleteRecoveryPoints );
+
 			UriTemplate template = new UriTemplate( "masters/{coreId}?deleteRecoveryPoints={deleteRecoveryPoints}" );
 			NameValueCollection parameters = new NameValueCollection();
 			parameters.Add( "coreId", ParameterEncoder.Encode( coreId ) );
@@ -525,5 +556,30 @@
 			}
 		}
 		#endregion
+		#region Recovery point choice
+
+		/// <summary>
+		/// Refuses a deleteRecoveryPoints text that does not clearly say yes or no to deleting
+		/// recovery points. It only reads the value; callers go on to send their original text.
+		/// </summary>
+		private static void EnsureRecoveryPointsChoice( string deleteRecoveryPoints )
+		{
+			// TryParse ignores casing and surrounding white space, and returns false for null, so
+			// "True" from bool.ToString() passes and a missing value does not.
+			bool choice;
+			if ( bool.TryParse( deleteRecoveryPoints, out choice ) )
+			{
+				return;
+			}
+
+			// A missing value gets its own wording, because quoting a blank would tell the caller
+			// nothing.
+			string problem = string.IsNullOrWhiteSpace( deleteRecoveryPoints )
+				? "No choice was given for the recovery points."
+				: string.Format( "'{0}' is not a valid choice for the recovery points.", deleteRecoveryPoints );
+
+			throw new ArgumentException( problem + " Pass 'true' to delete them or 'false' to keep them.", "deleteRecoveryPoints" );
+		}
+		#endregion
 	}
 }
